Every pickup is destroyed as soon as the player touches it, so a level cannot have a supply point, such as an ammo crate or a medicine cabinet, that restocks after a while. Designers have to place extra copies or write one-off scripts. A pickup should be configurable in the inspector to come back a set number of seconds after it is taken, optionally a limited number of times, with an optional sound when it reappears. Pickups left at their default settings must behave exactly as they do now: grabbed once, then gone.

Today the touch path is short. OnTriggerEnter checks that the collider belongs to the cached m_player object, calls ObjectGetsPickedUp( m_player, true, 0, true ), and then calls Destroy on the pickup's GameObject. The comment beside the Destroy call says so plainly: each trigger pickup happens once. Nothing in the class gives a designer a way to say "this one comes back". That is the gap. Any restocking supply point has to be faked with duplicates or with a separate spawner script that knows about each prefab.

The feature belongs in this class because the trigger handling lives here and nowhere else. PlayerInventory only receives the object through PickupObject, and it also calls ObjectGetsPickedUp on objects directly, for instance swapObject.ObjectGetsPickedUp(gameObject, true, swapSlotQuantity, true) when swapping a slot. That path has nothing to do with a pickup lying in the world, so ObjectGetsPickedUp stays as it is. Only the world-touch path in OnTriggerEnter decides whether the object is destroyed or kept, and that is where the change goes.

I considered a separate spawner component that re-instantiates a prefab after the original is destroyed. The current code points away from that. A pickup's identity, its quantity, its replacement objects and its subclass overrides such as GetMapPriority or IsUseableNow all live on the instance itself. Re-instantiating means the spawner has to know which prefab the instance came from, and that is not stored anywhere. Keeping the same object alive and simply hiding it avoids that question entirely. The instance that goes back into the world is the very object the designer configured.

The inspector gets a small "Respawning" group under the replacement list: m_respawnDelay in seconds, m_maxRespawns, m_respawnSound and m_respawnSoundVolume. The volume is modelled on m_objectGrabSound and m_objectGrabSoundVolume. The delay defaults to 0, and zero or less means "destroy on touch". Every existing prefab and scene object therefore keeps its behaviour with no data change. m_maxRespawns defaults to -1, and a negative value means the pickup never runs out. Otherwise it counts how many times the pickup may come back. A restock limit of zero combined with a positive delay is simply a one-off pickup, which is consistent.

The decision sits in one place, CanRespawn. It returns false when m_respawnDelay <= 0.0f. Otherwise it returns true when m_maxRespawns < 0 or m_respawnsUsed < m_maxRespawns. OnTriggerEnter still calls ObjectGetsPickedUp first, exactly as now. After that it either hides the pickup or falls through to the existing Destroy call. I rewrite the comment on that call so it describes the new condition instead of claiming every pickup happens once.

Hiding has to stop both the visuals and the trigger. I disable the enabled Renderer, Collider and Light components in the hierarchy. Disabling the colliders means a hidden pickup cannot fire OnTriggerEnter. There is also an m_available flag that OnTriggerEnter checks alongside the player comparison, as a second guard against a touch arriving while the pickup is hidden.

There is a trap in the hiding step. If I switched every renderer and collider back on at respawn, I would turn on parts the designer left off on purpose, such as a disabled helper collider or an inactive glow. So at hide time I record only the components whose enabled flag is currently true, using System.Array.FindAll over GetComponentsInChildren, and at respawn I turn exactly those back on. Entries that have since been destroyed are skipped with a null check, because touching enabled on a destroyed component would throw.

I deliberately do not deactivate the GameObject itself. Doing so would kill the coroutine that counts down the delay. A coroutine can still die, though, if level logic switches the pickup's GameObject off while it is hidden. To handle this, the running coroutine's handle is kept in m_respawnRoutine. OnDisable stops it and clears the handle. OnEnable starts a fresh wait whenever the pickup is not available and no wait is running. Clearing the handle in OnDisable also covers the case where only the component is toggled: coroutines survive that, and without the explicit stop a second wait would start alongside the first and the respawn sound could play twice. The cost is that a pickup switched off mid-wait restarts the full delay when it comes back. For a restock timer that is a fair trade.

RespawnAfterDelay waits WaitForSeconds( m_respawnDelay ). It then clears the handle, marks the pickup available, re-enables the recorded parts, and plays m_respawnSound through AudioSource.PlayClipAtPoint at the pickup's position when a clip is assigned. I use PlayClipAtPoint rather than PlayerCore.PlayAudioClipOnMe because the restock sound belongs to the crate, not to the player, who may be anywhere in the level by then.

Two examples with concrete values. Take the default case, m_respawnDelay 0 and m_quantity 1. Today a touch picks up 1 unit and destroys the object. After the change CanRespawn returns false at the first check, the same ObjectGetsPickedUp call runs, and Destroy follows, so nothing differs. Now take m_respawnDelay 30 and m_maxRespawns 2. On the first touch m_respawnsUsed is 0, which is below 2, so the pickup hides, m_respawnsUsed becomes 1, and it returns after 30 seconds. On the second touch 1 is below 2, so it hides again and the counter becomes 2. On the third touch 2 < 2 is false and the object is destroyed. That gives three pickups in total, each granting m_quantity. With m_maxRespawns -1 the same crate restocks forever.

One edge needs attention. The player may still be standing inside the trigger volume when the colliders come back on. Unity probably reports a fresh OnTriggerEnter when a trigger collider is re-enabled around an overlapping body, which would grab the item immediately. That still has to be checked in the project, because the alternative is that the player must step out and back in. Either behaviour is acceptable for a supply point, but a test should pin down which one happens.

Nothing outside this file needs to change. The public names other scripts use are untouched: ObjectGetsPickedUp with its optional parameters, m_quantity, m_combineInInventory, the replacement fields and all the virtual queries. StartingInventorySet still multiplies m_quantity. SearchBody still receives InventoryObject references in m_initialContents. Because System.Collections is needed for IEnumerator, its using directive joins UnityEngine at the top, and the class comment gains a sentence describing when a touched pickup is destroyed and when it restocks.

Tests should cover the following. Default settings still destroy on the first touch. A positive delay with a negative limit keeps reappearing. A limit of 2 yields exactly three pickups before the object is destroyed. A limit of 0 with a positive delay behaves like a one-off pickup. A renderer or collider that starts disabled stays disabled after a respawn. Deactivating the GameObject while it is hidden, then reactivating it, still leads to a respawn after the full delay. Disabling and re-enabling only the component produces one respawn and one sound, not two.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared data for a pickup item (names, texts, sprite, colour, quantity, grab sound). It
  * hands itself to PlayerInventory when the player touches it or when ObjectGetsPickedUp is called.
+ * A touched pickup is destroyed unless m_respawnDelay is positive; then it hides itself and comes
+ * back after that many seconds, up to m_maxRespawns times (negative means no limit).
  * The virtual queries return defaults (false, null, -1) that subclasses override to mark notes,
  * maps, guns and so on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InventoryObject : MonoBehaviour
@@ -28,6 +31,12 @@
 	public int			m_quantity = 1;
 	
 	private GameObject	m_player;
+	private bool		m_available = true;
+	private int			m_respawnsUsed;
+	private Coroutine	m_respawnRoutine;
+	private Renderer[]	m_hiddenRenderers;
+	private Collider[]	m_hiddenColliders;
+	private Light[]		m_hiddenLights;
 	
 	[Header("Replacement Objects - evaluated in THIS order")]
 	public InventoryObject		m_replaceIsaacLightRebLight;
@@ -44,10 +53,41 @@
 	public InventoryObject		m_replacementIsaacAffair;
 	public InventoryObject		m_replacementRebeccaAffair;
 	
+	/// <summary>
+	/// Seconds a touched pickup stays hidden before it can be grabbed again. Zero or less destroys
+	/// the pickup on touch, as a one-off pickup.
+	/// </summary>
+	[Header("Respawning - leave the delay at 0 for a one-off pickup")]
+	public float		m_respawnDelay = 0.0f;
+	/// <summary>
+	/// How many times the pickup comes back after being touched. Negative means it never runs out.
+	/// </summary>
+	public int			m_maxRespawns = -1;
+	public AudioClip	m_respawnSound;
+	public float		m_respawnSoundVolume = 1.0f;
+	
 	void Awake()
 	{
 		// Cached once; OnTriggerEnter compares colliders against this exact object.
 		m_player = GameObject.FindGameObjectWithTag( "Player" );
+	}
+	
+	void OnEnable()
+	{
+		// A pickup switched off while hidden lost its wait in OnDisable, so it starts a fresh one.
+		if( !m_available && m_respawnRoutine == null )
+			m_respawnRoutine = StartCoroutine( RespawnAfterDelay() );
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills coroutines anyway; stop ours explicitly so that
+		// re-enabling only the component does not leave two waits running.
+		if( m_respawnRoutine != null )
+		{
+			StopCoroutine( m_respawnRoutine );
+			m_respawnRoutine = null;
+		}
 	}
 	
 	public void ObjectGetsPickedUp( GameObject player, bool playSound, int quantityOverride = 0, bool displayPickupText = true )
@@ -76,14 +116,76 @@
 
 	void OnTriggerEnter( Collider other )
 	{
-		if( other.gameObject == m_player )
+		if( m_available && other.gameObject == m_player )
 		{
 			ObjectGetsPickedUp( m_player, true, 0, true );
 			
-			// The pickup's GameObject is destroyed right after being handed to the inventory, so
-			// each trigger pickup happens once.
-			Destroy (this.gameObject);
-		}
+			if( CanRespawn() )
+			{
+				// A restocking pickup only hides; it comes back after m_respawnDelay seconds.
+				HideUntilRespawn();
+			}
+			else
+			{
+				// Without a respawn left, the pickup's GameObject is destroyed right after being
+				// handed to the inventory, so the pickup happens once.
+				Destroy (this.gameObject);
+			}
+		}
+	}
+	
+	bool CanRespawn()
+	{
+		if( m_respawnDelay <= 0.0f )
+			return false;
+		
+		return m_maxRespawns < 0 || m_respawnsUsed < m_maxRespawns;
+	}
+	
+	void HideUntilRespawn()
+	{
+		m_available = false;
+		m_respawnsUsed++;
+		
+		// Remember only the parts that are switched on now, so parts that start off stay off when
+		// the pickup comes back.
+		m_hiddenRenderers = System.Array.FindAll( GetComponentsInChildren<Renderer>(), r => r.enabled );
+		m_hiddenColliders = System.Array.FindAll( GetComponentsInChildren<Collider>(), c => c.enabled );
+		m_hiddenLights = System.Array.FindAll( GetComponentsInChildren<Light>(), l => l.enabled );
+		SetHiddenPartsEnabled( false );
+		
+		m_respawnRoutine = StartCoroutine( RespawnAfterDelay() );
+	}
+	
+	void SetHiddenPartsEnabled( bool on )
+	{
+		foreach( Renderer r in m_hiddenRenderers )
+		{
+			if( r != null )
+				r.enabled = on;
+		}
+		foreach( Collider c in m_hiddenColliders )
+		{
+			if( c != null )
+				c.enabled = on;
+		}
+		foreach( Light l in m_hiddenLights )
+		{
+			if( l != null )
+				l.enabled = on;
+		}
+	}
+	
+	IEnumerator RespawnAfterDelay()
+	{
+		yield return new WaitForSeconds( m_respawnDelay );
+		
+		m_respawnRoutine = null;
+		m_available = true;
+		SetHiddenPartsEnabled( true );
+		
+		if( m_respawnSound != null )
+			AudioSource.PlayClipAtPoint( m_respawnSound, transform.position, m_respawnSoundVolume );
 	}
 	
 	public virtual Sprite GetSprite()
